An employee's day figures can be added up over all departments, or read for one department, but nothing in between. A report covering two of an employee's three departments has to fetch each department and do the adding itself, and the joined row of an employee cannot be narrowed at all. Let callers choose a set of departments when they look up an employee's rows, sum a day or build the joined row. Choosing no set must mean all departments, and an empty set must match nothing. Existing calls must keep their present results.

The table holds one row per employee and department, and both GetItemSum and GetJoinedEmployeeRow begin by asking FindEmployeeRows for everything that belongs to an employee. That lookup takes only the employee id, so the two methods have no way to leave a department out. The choice of rows is made in that first line, and all the later work simply follows from it.

The report code already shows both extremes: it calls GetItemSum with an employee and a date, and GetItem with an employee, a filter department and a date. So a caller can have all departments or exactly one. For a subset it would have to call GetItem once per department and combine the items itself, repeating the adding that this class already does. The joined row is worse off, because it takes just the employee id and offers no single-department form either.

Since the selection happens in one place, that is where I want the restriction. An overload of FindEmployeeRows that also takes an array of department ids lets the summing loops stay exactly as they are; they just receive fewer rows. Teaching each loop to skip unwanted departments would put the same test in two methods, and in the joined row it would also upset the decisions that depend on teams.Length, which must count only the departments that take part.

I considered putting the department ids into the filter expression that is passed to Select. That means building a list inside a string, and an empty list would need its own branch because an empty IN clause is not a valid expression. Filtering the returned rows in code avoids both problems. An employee probably has only a handful of department rows, so walking them once more costs next to nothing. It also keeps the DataViewRowState.CurrentRows rule in a single place, so deleted rows stay out of the restricted result too.

The array needs clear meanings for its two odd values. Null means no restriction, and the overload then returns the same array the existing lookup produced. An empty array means nothing was chosen, so no row matches. I do not want empty to fall back to all departments: a report where the user has unticked every department should show zeros, not the full total.

Because I loop over the rows and look each DEP_ID up in the array, a repeated id does no harm. Passing 41 twice still selects the row for department 41 once, so its salary is not doubled. An id for which the employee has no row is ignored. Looping over the ids and fetching a row for each would need extra care for both cases. The cast of DEP_ID to int is safe because the column is an Int32 and part of the primary key, so it cannot be null.

Take employee 4101 with rows for departments 41, 42 and 43, holding salaries of 1200, 300 and 500 on one day. Today GetItemSum(4101, date) adds all three items, which gives a salary of 2000, assuming that Add accumulates Salary as its use here implies. There is no call that yields 1700 for departments 41 and 43. With the new form, passing 41 and 43 between the employee id and the date leaves two rows, and the sum is 1700. Passing null gives 2000 again, and passing an empty array gives a fresh CalcSalaryItem with nothing added.

The joined row follows the same path with one consequence worth stating. For the same employee, restricting to department 42 leaves teams.Length at 1, so the row for 42 is copied whole and its day cells are used as they are, including any DBNull. Restricting to 41 and 43 leaves two rows, so every day is replaced by a sum, and a day empty in both becomes a zeroed item. That is the difference which already exists between one department and several; it now depends on how many departments match, not on how many the employee has. The comments there speak of a single or several departments, so I reword them to speak of matching ones.

DEP_ID in the joined row still comes from the first row in teams. With a restriction that is the first matching row, so it always names one of the chosen departments. If nothing matches, the detached row keeps all its cells at DBNull, including the employee id, just as it does now for an employee with no rows. I see no reason to give the restricted form a different convention.

Compatibility is straightforward. The existing signatures of both methods remain and pass null to the new overloads, so the report's GetItemSum call compiles as before and selects the same rows in the same order. I place the department ids between the employee id and the date in GetItemSum because GetItem already takes its department in that position. I avoid a params array, because an omitted list and an explicitly empty one would then look too much alike to a reader, and here they mean opposite things.

Around this, the file needs System.Collections.Generic for the list that gathers matching rows, and the opening summary must mention that the sums can be limited to chosen departments. Date handling is untouched: a day outside the constructed range still fails at the column lookup whenever there is a row to read it from, with or without a restriction.

Tests should build a table with three departments for one employee plus a row for a second employee, then pin down the sum for two of the three, the equality of null with the old call, the zeroed result for an empty array, and a repeated id counted once. For the joined row I would check a restriction that leaves one department, where an empty day stays DBNull, and one that leaves two, where it becomes a zeroed item. A final case with a deleted department row whose id is still passed would confirm that it does not come back.

@@ -3,10 +3,12 @@
  * start date to an end date. Each day cell holds a CalcSalaryItem or DBNull. Day columns are named
  * "yyyy-MM-dd" and every accessor rebuilds that name from a date, so a date outside the
  * construction range makes the column lookup throw. The UpdateRowItemValues overloads fill cells
- * through FindAddItem. GetItemSum and GetJoinedEmployeeRow add up one employee's cells across
- * departments. The parameterless constructor creates no columns at all.
+ * through FindAddItem. GetItemSum and GetJoinedEmployeeRow add up one employee's cells across all
+ * departments, or only across chosen ones when department ids are passed. The parameterless
+ * constructor creates no columns at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
@@ -108,19 +110,51 @@
             return this.Select(query, null, DataViewRowState.CurrentRows);
         }
 
+        /// <summary>
+        /// Finds the employee's rows that belong to one of the given departments. Null means all
+        /// departments, and an empty array matches no rows.
+        /// </summary>
+        public DataRow[] FindEmployeeRows(int employeeID, int[] departmentIDs)
+        {
+            DataRow[] rows = FindEmployeeRows(employeeID);
+            if (departmentIDs == null)
+                return rows;
+
+            // The loop runs over the rows and not over the ids, so an id passed twice counts once
+            // and an id without a row is ignored.
+            List<DataRow> matchingRows = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                if (Array.IndexOf(departmentIDs, (int)row[DEP_ID_FIELD]) >= 0)
+                {
+                    matchingRows.Add(row);
+                }
+            }
+            return matchingRows.ToArray();
+        }
+
         public DataRow GetJoinedEmployeeRow(int employeeID)
         {
-
-            DataRow[] teams = FindEmployeeRows(employeeID);
+            return GetJoinedEmployeeRow(employeeID, null);
+        }
+
+        /// <summary>
+        /// Joins the employee's rows of the given departments into one row. Null means all
+        /// departments, and an empty array matches no rows.
+        /// </summary>
+        public DataRow GetJoinedEmployeeRow(int employeeID, int[] departmentIDs)
+        {
+
+            DataRow[] teams = FindEmployeeRows(employeeID, departmentIDs);
 
             // The row comes from NewRow but is never added, so the caller gets a detached row. If
-            // the employee has no rows, all of its cells are DBNull.
+            // no row of the employee matches, all of its cells are DBNull.
             DataRow row = NewRow();
             // Set all columns
             if (teams.Length > 0)
             {
-                // This copies the first row whole, including its DEP_ID. With a single department,
-                // that row's day cells are used unchanged.
+                // This copies the first matching row whole, including its DEP_ID. When only one
+                // department matches, that row's day cells are used unchanged.
                 row.ItemArray = teams[0].ItemArray;
                 if (teams.Length > 1)
                 {
@@ -137,8 +171,8 @@
                                 itemSum.Add((CalcSalaryItem)teamRow[dayStr]);
                             }
                         }
-                        // With several departments every day is overwritten by a sum. A day that
-                        // is empty in all of them gets a zeroed item, not DBNull.
+                        // With several matching departments every day is overwritten by a sum. A
+                        // day that is empty in all of them gets a zeroed item, not DBNull.
                         row[dayStr] = itemSum;
                     }
                 }
@@ -148,8 +182,17 @@
 
         public CalcSalaryItem GetItemSum(int employeeID, DateTime date)
         {
-
-            DataRow[] rows = FindEmployeeRows(employeeID);
+            return GetItemSum(employeeID, null, date);
+        }
+
+        /// <summary>
+        /// Adds up the employee's items of one day over the given departments. Null means all
+        /// departments, and an empty array matches no rows.
+        /// </summary>
+        public CalcSalaryItem GetItemSum(int employeeID, int[] departmentIDs, DateTime date)
+        {
+
+            DataRow[] rows = FindEmployeeRows(employeeID, departmentIDs);
             string dateStr = date.ToString("yyyy-MM-dd");
 
             // With no rows or only empty cells, the result is a zeroed item, not null.
